The class handles the block layout of NFC tag memory only halfway. NdefLength reports where the message block ends, but nothing turns tag memory into a message or a message into tag memory, so callers must handle the framing themselves. The scan also gives wrong answers: it misreads a 0x01 block that follows another control block, ignores long lengths on control blocks, walks into 0xFD blocks, searches past the 0xFE terminator and goes negative for lengths from 0x8000. Support reading and writing whole tag memory, and make the scan correct, returning -1 instead of throwing when the data ends before a message header is complete.

NdefLength is the only part of this class that knows messages on a tag sit inside a sequence of blocks, each with a tag byte, a length and a value. It returns the index just past the 0x03 block, or -1. That is an end without a start. Bytes cut from zero to that index still begin with the block header, and the byte array constructor expects bare records, so each caller has to work out the rest alone.

The scan is also wrong in ways that follow from its shape. It is a for loop with three consecutive tests on data[i], where the tests for 0x01 and 0x02 move i and fall through to the next. A 0x02 block straight after a 0x01 block is handled, because its test comes next. A 0x01 block after another 0x01 block, or after a 0x02 block, is not: its test has already gone by, so the loop steps one byte forward and lands on that block's length byte.

A concrete input shows the effect. Take 01 03 A0 0C 34 01 03 B0 0C 34 03 05, then five message bytes and FE. The present code jumps from 0 to 5, finds 01 there, matches neither later test, and moves on to 6. The byte at 6 is 03, which is really a length, but it is taken for the message tag. The next byte, B0, is then read as a length of 176, and the result is 184. The message tag is actually at 10 and the block ends at 17.

Long lengths have two faults. The message branch recognises 0xFF as the mark of a two-byte length, but the skips for 0x01 and 0x02 do not, so they would treat it as 255. The message branch also converts with ToInt16, which is signed. For 03 FF 80 00 it yields -32768 plus 4, so NdefLength returns -32764, a number that is neither an index nor the -1 that means nothing was found. Read as unsigned, the answer is 32772.

Two more tags matter. 0xFD marks a proprietary block with an ordinary length, yet the loop walks through its contents byte by byte and can mistake any 03 inside for a message. 0xFE marks the end of the blocks, and Decode already stops on it, but the scan carries on and can pick up leftovers from an older, longer message. The new scan skips the first by its length and ends at the second.

I considered patching the chain of tests with an else and a continue. That would fix the consecutive blocks, but reading a message needs the start of its value as well as its end, and a second scan for that would be free to disagree with the first. So one private method, FindMessageBlock, finds the value's start and length, and NdefLength becomes their sum. ReadBlockLength decodes the length for every block type, so the long form cannot be understood in one place and missed in another.

For bytes that are none of the known tags I keep the present behaviour of stepping one byte forward. Treating every unknown byte as a tag with a length would be stricter, but a buffer may well start with a few bytes that are not blocks. With E1 10 06 00 in front of 03 05, the present loop steps over the four bytes and finds the message at 4. Reading E1 as a tag of length 16 would lose it. The zero padding byte falls under the same rule.

NdefLength must also go on answering when the message value itself is not in the buffer yet. For just 03 0A it returns 12 today, which is past the end of the array, and a caller may use exactly that to decide how much more to read. The new code gives 12 too, because the locating method requires only a complete header. Whether the value fits is a question for the code that copies it.

An incomplete header is different. Today 03 as the last byte, or a control block whose skip reaches or passes the end of the array, causes an index error. There is no message position to report in either case, so -1 fits, and the method already uses it for a missing block. A caller that relies on catching the index error would notice this; I think that is unlikely, but the call sites should be checked for it.

Reading becomes FromTagData, a static method separate from the constructor. The DESFire code builds a message from raw record bytes through that constructor, then calls ToBytes and reads NdefRecords, so changing what the constructor accepts would break a legitimate use. FromTagData copies out the value and hands it to the same constructor, so records are still decoded in one way. It returns null when there is no message block, since a blank tag is an ordinary state. If the block claims more bytes than the buffer holds, it throws with the same Error_ParseNdefMessage text that Decode uses.

Writing becomes ToTagData, which frames the output of ToBytes with the 0x03 tag, a length and a closing 0xFE. Lengths up to 254 take one byte. From 255 the long form is needed, because 0xFF in the first length byte is the marker, so a 255-byte message starts 03 FF 00 FF. The two-byte value FFFF is reserved, which leaves 65534 as the longest message, and anything longer raises InvalidOperationException rather than being written with a truncated length.

The empty message works without a special case. Encode returns an empty array for null records, so ToTagData gives 03 00 FE, and FromTagData turns that into a message with no records. ToBytes itself must stay unframed, and Length keeps counting only the encoded records. I spell the latter fact out in a comment, since the class now has two byte forms that are easy to confuse. The tag values get names shared by the scan, the writer and the terminator check in Decode, which behaves as before.

I leave control blocks out of the writer. A 0x01 or 0x02 block describes the particular tag, and a message object knows nothing about that, so a caller rewriting a tag that has such blocks must keep them and place the message block after them. FromTagData likewise does not report them. Preserving them would need a type for the whole tag layout, which is more than a message class should carry.

Tests should pin down the two-control-block input at 17, the same with a 0x02 block before a 0x01 block, a control block with a long length, a 0xFD block containing 03, and a message placed after FE, which must give -1. They should also cover the 0x8000 length, cut headers, and 03 0A still giving 12. For the framing, message lengths of 0, 254, 255, 65534 and 65535 are the boundaries, plus a round trip through ToTagData and FromTagData that compares the ToBytes output on both sides.

@@ -3,7 +3,8 @@
  * marks the first record as message begin and the last as message end, then joins each record's
  * own encoding into one array. Decode hands a shared offset to NdefRecord.Parse, which reads one
  * record and moves the offset past it. Decoding stops at the end of the data or at a 0xFE byte.
- * NdefLength scans a block-structured buffer to find where the 0x03 message block ends.
+ * FromTagData and ToTagData read and write the message inside the block structure of a tag's
+ * memory, and NdefLength tells where the 0x03 message block of such a buffer ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     /// </summary>
     internal sealed class NdefMessage
     {
+        #region Block layout of tag memory
+        // Each block is a tag byte, a length and a value; the terminator has only the tag byte.
+        private const byte LockControlTag = 0x01;
+        private const byte MemoryControlTag = 0x02;
+        private const byte MessageTag = 0x03;
+        private const byte ProprietaryTag = 0xFD;
+        private const byte TerminatorTag = 0xFE;
+
+        // As first length byte: the length follows as two bytes, high byte first.
+        private const byte LongLengthMarker = 0xFF;
+        #endregion
+
         #region Public method and properties
         /// <summary>
         /// Constructor
@@ -39,7 +52,7 @@
         }
 
         /// <summary>
-        /// Ndef message length.
+        /// Ndef message length, not counting the block header and terminator of ToTagData.
         /// </summary>
         public int Length
         {
@@ -86,12 +99,41 @@
         /// <summary>
         /// Constructor to create a new NdefMessage.
         /// </summary>
-        /// <param name="data">raw data to build the NdefMessage.</param>
+        /// <param name="data">raw records to build the NdefMessage, without a block header.</param>
         internal NdefMessage(byte[] data)
         {
             NdefRecords = Decode(data);
         }
 
+        /// <summary>
+        /// Read the NdefMessage stored in the block structure of a tag's memory.
+        /// </summary>
+        /// <param name="data">Tag memory holding the complete message block.</param>
+        /// <returns>Return the message, or null if there is no message block.</returns>
+        internal static NdefMessage FromTagData(byte[] data)
+        {
+            int start;
+            int length;
+            if (!FindMessageBlock(data, out start, out length)) return null;
+
+            if (start + length > data.Length)
+            {
+                throw new Exception(SmartcardResult.Error_ParseNdefMessage.ToString());
+            }
+
+            byte[] message = new byte[length];
+            Array.Copy(data, start, message, 0, length);
+            return new NdefMessage(message);
+        }
+
+        /// <summary>
+        /// Encode the message as a message block followed by the terminator.
+        /// </summary>
+        internal byte[] ToTagData()
+        {
+            return EncodeMessageBlock(ToBytes());
+        }
+
         internal byte[] ToBytes()
         {
             return Encode(NdefRecords);
@@ -99,7 +141,8 @@
 
         private static byte[] Encode(NdefRecord[] records)
         {
-            // A null record array yields an empty byte array rather than null.
+            // A null record array yields an empty byte array rather than null, which ToTagData
+            // then writes as a message block of length zero.
             byte[] result = new byte[0];
 
             if (records != null)
@@ -138,6 +181,32 @@
             return result;
         }
 
+        private static byte[] EncodeMessageBlock(byte[] message)
+        {
+            // The two-byte length 0xFFFF is reserved, so 0xFFFE is the longest message.
+            if (message.Length > 0xFFFE)
+            {
+                throw new InvalidOperationException("The NDEF message is too long for one message block.");
+            }
+
+            List<byte> block = new List<byte>();
+            block.Add(MessageTag);
+            if (message.Length < LongLengthMarker)
+            {
+                block.Add((byte)message.Length);
+            }
+            else
+            {
+                block.Add(LongLengthMarker);
+                block.Add((byte)(message.Length >> 8));
+                block.Add((byte)(message.Length & 0xFF));
+            }
+            block.AddRange(message);
+            block.Add(TerminatorTag);
+
+            return block.ToArray();
+        }
+
         private static NdefRecord[] Decode(byte[] data)
         {
             List<NdefRecord> recordList = new List<NdefRecord>();
@@ -150,7 +219,7 @@
                 // record would start.
                 while (offset < data.Length)
                 {
-                    if (data[offset] == 0xFE) break;   //End of record indicator
+                    if (data[offset] == TerminatorTag) break;   //End of record indicator
 
                     NdefRecord record = NdefRecord.Parse(data, ref offset);
 
@@ -173,46 +242,68 @@
         }
 
         /// <summary>
-        /// Calc NdefMessage length.
+        /// Calc the index just past the message block, which may lie beyond the end of data.
         /// </summary>
         /// <param name="data">Raw data to parse</param>
-        /// <returns>Return the length value.</returns>
+        /// <returns>Return the index, or -1 if no complete message header is found.</returns>
         internal static int NdefLength(byte[] data)
         {
-            // -1 is returned when no 0x03 block is found.
-            int result = -1;
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i] == 0x00) continue;
-
-                // 0x01 and 0x02 blocks are skipped by their one-byte length plus the tag and
-                // length bytes. For example, 01 03 xx xx xx moves i from 0 to 5, and the checks
-                // below then test that byte in the same pass.
-                if (data[i] == 0x01) i = i + data[i + 1] + 2;
-                if (data[i] == 0x02) i = i + data[i + 1] + 2;
-                if (data[i] == 0x03)
+            int start;
+            int length;
+            if (!FindMessageBlock(data, out start, out length)) return -1;
+
+            // For 03 0A at index 1 the value starts at 3 and the result is 3 + 10 = 13.
+            return start + length;
+        }
+
+        // Finds where the value of the first message block starts and how long it claims to be.
+        // Only the block header has to lie inside data, not the value.
+        private static bool FindMessageBlock(byte[] data, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            int i = 0;
+            while (i < data.Length)
+            {
+                byte tag = data[i];
+                if (tag == TerminatorTag) return false;
+
+                // Padding and bytes that are no known tag are stepped over one at a time.
+                if (tag != LockControlTag && tag != MemoryControlTag &&
+                    tag != ProprietaryTag && tag != MessageTag)
                 {
-                    // 0xFF marks a two-byte big-endian length. For 03 FF 01 00 at i=0 the bytes
-                    // are swapped to 00 01, read as 256 on a little-endian machine, and the result
-                    // is 256 + 4 = 260.
-                    if (data[i + 1] == 0xFF)
-                    {
-                        byte[] tempData = new byte[2];
-                        tempData[0] = data[i + 3];
-                        tempData[1] = data[i + 2];
-                        result = BitConverter.ToInt16(tempData, 0) + (i + 2 + 2);
-                        break;
-                    }
-                    else
-                    {
-                        // Short form: for 03 0A at i=1 the result is 10 + 3 = 13, the index just
-                        // past the block.
-                        result = data[i + 1] + (i + 2);
-                        break;
-                    }
+                    i++;
+                    continue;
                 }
-            }
-            return result;
+
+                if (!ReadBlockLength(data, i + 1, out start, out length)) return false;
+                if (tag == MessageTag) return true;
+
+                i = start + length;
+            }
+            return false;
+        }
+
+        // Reads the one-byte or three-byte length field at offset; false if data ends within it.
+        private static bool ReadBlockLength(byte[] data, int offset, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            if (offset >= data.Length) return false;
+
+            if (data[offset] != LongLengthMarker)
+            {
+                length = data[offset];
+                start = offset + 1;
+                return true;
+            }
+
+            if (offset + 2 >= data.Length) return false;
+
+            length = (data[offset + 1] << 8) | data[offset + 2];
+            start = offset + 3;
+            return true;
         }
 
         #endregion
